Opening a folder view several levels deep currently means calling GetFoldersByPath once for the starting path and again for every folder it returns, because only immediate children ever come back. Each call runs its own query over rows the previous one already read. Please let callers ask for all folders under a path down to a chosen number of levels in one call, as GetFoldersByPathToDepth(path, depth). Each folder should appear once, after its parent, with its own name and full path. A depth below 1 should be rejected. GetFoldersByPath must keep returning exactly what it does today.

GetFoldersByPath answers one question: which names sit directly under this path. A caller that wants to show two or three levels at once has to call it for the start path, then again for each name returned, and so on. For a path with forty child folders, two levels cost forty-one calls, and each call runs its own query against tblDetail.

What makes this wasteful is that the first query already fetches what the later ones need. SQL_SUB_FOLDERS filters with LIKE '{0}%', so it returns every stored path that begins with the parent, however deep. The regular expression then captures a single segment after the parent and ignores the rest of the row. The deeper levels are read from the database and thrown away, so the gap lies in how a row is interpreted and the SQL can stay as it is.

Take the path C:\Music and a row C:\Music\Rock\Live\a.mp3. Today the pattern matches C:\Music, a backslash and Rock, group 1 is Rock, and the result is one folder named Rock with the path C:\Music\Rock. Live is present in the row, but the only way to get it is to call again with C:\Music\Rock, which rereads the same row.

I let the pattern repeat its segment part between one and depth times. In .NET a repeated group keeps every value it captured, so m.Groups[1].Captures gives the segments in order from the parent downwards. With depth 2 the example row yields Rock and then Live, and I build C:\Music\Rock and C:\Music\Rock\Live by appending each segment to a running path. With depth 1 the quantifier permits exactly one segment, which is the present match.

The set has to change what it holds. Bare names are enough while everything shares one parent, but once several levels are mixed, C:\Music\Abba\Live and C:\Music\Blur\Live would collapse into one Live. So I collect full paths and derive the name afterwards as the text behind the last backslash. A captured segment never contains a backslash, so this gives back exactly the segment. For C:\Music\Rock at depth 1, Name is Rock and Path is C:\Music\Rock, the same pair as now.

I considered walking the levels by calling GetFoldersByPath recursively inside the repository. That would spare callers the loop but keep one query per folder, which is the cost worth removing. I also considered restricting depth in the SQL, but counting separators there would need expressions that probably differ between the supported databases, and the method already has a special case for MySQL escaping. Doing it in the pattern leaves the query text alone.

The new operation gets its own name rather than an overload or an optional parameter on GetFoldersByPath. A web service test passes the strings "FolderRepository" and "GetFoldersByPath" with "C:\\Music" and expects Abba, Beatles, Blur and Zed, so methods are probably looked up by name. A second method with the same name, or a second parameter, could make such a lookup ambiguous or mismatched. With a distinct name, GetFoldersByPath keeps its signature and simply asks for depth 1.

Order needs a word. The query sorts by path, and folders are recorded the first time they are met. For depth 1 that is the same sequence of first appearances as today. For greater depths a parent is always recorded before its child, because the segments of a row are added from the top down. A folder's children do not necessarily follow it directly, though: a space sorts before a backslash in many collations, so entries of Rock Live may fall between Rock and Rock\Live. I state the parent-first guarantee in the method's comment and promise nothing stronger.

There is a quirk I keep on purpose. The present pattern treats whatever follows the parent as a folder, including the last segment of a row. Asking for C:\Music\Rock\Live against the example row returns a.mp3. At depth 3 from C:\Music, the new method likewise returns a.mp3 as its third entry. Dropping the final segment is tempting, but a row may also be a plain folder path, and then a real folder would vanish. It would also make the deep listing disagree with repeated calls to the shallow one. The rule that both give the same folders is easier to rely on, so I document it.

Depth needs a lower bound. Zero would produce a quantifier of one to zero, which the regex parser refuses with a message about the pattern, and only once a row is being read. I check it first and throw ArgumentOutOfRangeException naming depth, before any query runs. I write the type with its System prefix, as UserIdWhereClause does with NotSupportedException, so no new import is needed. There is no upper bound: a large number simply means every level, since the match stops when the row runs out of segments.

The rows that are filtered out today stay filtered out. C:\Musical\b.mp3 passes the LIKE prefix for C:\Music, but the character after the parent is not a backslash, so nothing matches at any depth. The bare row C:\Music has no segment after it, and the pattern still needs at least one. A server prefix such as \\srv works in the same way, with the share as the first level and whatever lies beneath as the second.

Several comments become inaccurate with this and have to move with the code. The opening description speaks of immediate child names and of sets of names, the note on SQL_SUB_FOLDERS says the regex trims to one level, and the explanation inside the loop describes a single captured segment. I adjust each to speak of the requested depth. The connection handling is not part of this, and the objects are still built after the reading loop.

Tests should pin down four things. GetFoldersByPath on C:\Music still returns the same names in the same order. Depth 2 over rows with a Live folder under both Abba and Blur returns both Live entries with distinct paths, each after its parent and only once even when many rows share it. Depth 1 equals GetFoldersByPath in names and paths. Depth 0 throws ArgumentOutOfRangeException. A case with C:\Musical beside C:\Music at depth 2 is worth having too, because it guards the separator check once the group repeats.

@@ -1,10 +1,11 @@
 /*
  * Lists folders derived from the distinct path values stored in tblDetail. GetRootFolders reduces
- * each stored path to its drive or UNC server prefix, and GetFoldersByPath finds the immediate
- * child folder names under a given path. Both run a query through GetReader and match each
- * returned path with a regular expression. They collect names in a HashSet, so a folder appears
- * once however many rows share it, and dispose the connection in a finally block before building
- * FolderDto objects.
+ * each stored path to its drive or UNC server prefix. GetFoldersByPathToDepth finds the folders
+ * under a given path down to a requested number of levels, and GetFoldersByPath is the same
+ * listing limited to the immediate children. Both listings run a query through GetReader and
+ * match each returned path with a regular expression. They collect folder paths in a HashSet, so
+ * a folder appears once however many rows share it, and dispose the connection in a finally
+ * block before building FolderDto objects.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,7 +22,8 @@
         private const string SQL_GET_ROOTS = "SELECT DISTINCT path FROM tblDetail WHERE path <> '' ORDER BY PATH";
         /// <summary>
         /// The {0} slot receives the parent path, so LIKE returns every stored path starting with
-        /// it, including deeper descendants that the regex later trims to one level.
+        /// it, including descendants at any level. The regex later trims them to the requested
+        /// depth, so listing several levels needs no further query.
         /// </summary>
         private const string SQL_SUB_FOLDERS = "SELECT DISTINCT path FROM tblDetail WHERE path LIKE '{0}%' ORDER BY PATH";
 
@@ -37,8 +39,31 @@
         {
         }
 
+        /// <summary>
+        /// Lists the immediate children of the given path.
+        /// </summary>
         public List<FolderDto> GetFoldersByPath(string path)
         {
+            return GetFoldersByPathToDepth(path, 1);
+        }
+
+        /// <summary>
+        /// Lists the folders under the given path down to the given number of levels, using a
+        /// single query. Depth 1 gives the immediate children, depth 2 adds their children, and
+        /// so on; a depth beyond the deepest stored path gives every level.
+        /// </summary>
+        /// <remarks>
+        /// The folders are the same ones that repeated calls to GetFoldersByPath would find, so
+        /// the last segment of a stored path counts as a folder here too. A folder always comes
+        /// after its parent, but its children do not necessarily follow it directly.
+        /// </remarks>
+        /// <param name="path">The parent path, without a trailing backslash.</param>
+        /// <param name="depth">The number of levels to list, at least 1.</param>
+        public List<FolderDto> GetFoldersByPathToDepth(string path, int depth)
+        {
+            if (depth < 1)
+                throw new System.ArgumentOutOfRangeException("depth");
+
             DbConnection conn;
             // Replacing '[' with '[[]' makes a bracket in the path match literally, since in
             // bracket-aware LIKE dialects a bare '[' opens a character set.
@@ -57,10 +82,11 @@
                         while (reader.Read())
                         {
                             // The pattern requires a backslash right after the parent and captures
-                            // the next segment. With path C:\Music, row C:\Music\Rock\a.mp3 yields
-                            // Rock. C:\Musical\b.mp3 passes the LIKE prefix but does not match,
-                            // and neither does the bare C:\Music row.
-                            var regex = string.Format("{0}\\\\([^\\\\]+)", Regex.Escape(path));
+                            // the next segments, at most depth of them. With path C:\Music, row
+                            // C:\Music\Rock\Live\a.mp3 yields Rock at depth 1, and Rock and Live
+                            // at depth 2. C:\Musical\b.mp3 passes the LIKE prefix but does not
+                            // match, and neither does the bare C:\Music row.
+                            var regex = Regex.Escape(path) + @"(?:\\([^\\]+)){1," + depth + "}";
                             var r = new Regex(regex);
 
                             var filePath = reader.GetString(0);
@@ -68,7 +94,15 @@
                             var m = r.Match(filePath);
                             if (m.Success)
                             {
-                                result.Add(m.Groups[1].Value);
+                                // The repeated group keeps one capture per level, topmost first,
+                                // so each parent is added before its child. Full paths are stored
+                                // because folders under different parents can share a name.
+                                var folderPath = path;
+                                foreach (Capture segment in m.Groups[1].Captures)
+                                {
+                                    folderPath = string.Format("{0}\\{1}", folderPath, segment.Value);
+                                    result.Add(folderPath);
+                                }
                             }
                         }
                     }
@@ -80,7 +114,12 @@
             }
 
             var folders = result.ToList().Select(item => new FolderDto
-                {Name = item, Path = string.Format("{0}\\{1}", path, item)}).ToList();
+                {
+                    // A segment never contains a backslash, so the name is all that follows the
+                    // last one.
+                    Name = item.Substring(item.LastIndexOf('\\') + 1),
+                    Path = item
+                }).ToList();
 
 
             return folders;
